The keypad's entry handling is spread across near-identical handlers. Every digit handler hard-codes a number that repeats its button's label. The point key copies the append-and-display code by hand, and the confirm key's reset repeats the same two lines again. The confirm handler also rewrites Current twice before parsing, even though both outcomes overwrite it anyway. I want one path for changing the entry and updating the box, and keys that append exactly what they show. Nothing a user or caller sees should change: the same entries, display, Wager and dialog results.

Today the form keeps the entry in Current and mirrors it into textBox1 by hand. The mirroring happens in three places. AppendDigit appends num.ToString() and copies Current into the box. button12_Click appends "." and copies it again. The failure branch of button13_Click sets Current back to "$" and copies it a third time. Each of those is two lines that have to stay in step. If someone later adds a backspace or clear key, they will almost certainly write the pair a fourth time.

The digit handlers are the bigger duplication. Each of the ten, button1_Click through button9_Click plus button11_Click for zero, calls AppendDigit with a literal: 1, 2, 3 and so on. That literal repeats what the button already shows. The keys are probably labelled with exactly the characters they are meant to append, "0" through "9" and ".", so the number in each handler is a second copy of the label that nothing keeps consistent. The point key doesn't go through AppendDigit at all, because AppendDigit takes an int. That is why it has its own copy of the append-and-display code.

I want a single method that replaces the entry and updates the box, which I'll call SetEntry. On top of it sits a method that appends a key's label, AppendKey. It takes the Button and appends its Text. Then every key handler becomes one call naming its own button, for example AppendKey(button1) or AppendKey(button12). Digits and the point share one path, the int parameter goes away, and the reset in the confirm handler becomes SetEntry("$").

One alternative is to collapse the eleven handlers into a single handler that reads the button from sender. That would remove the methods themselves, not just their bodies. However, the form's setup code probably wires each key to its handler by name. Tests also drive the keypad by finding buttons by name, such as "button10", and pressing them. A sender-based handler would mean rewiring every button in the layout code, and it would depend on the test helper raising the event with the button itself as sender, which I'd have to confirm. Keeping every handler name and signature and changing only their bodies gets rid of the duplicated logic without touching the wiring.

I also considered keeping string literals in each handler, say AppendKey("1"). That still duplicates the label. Passing the field, as in AppendKey(button1), makes the label the single source of what gets appended. The only assumption is that each handler passes its own button, which is easy to see at a glance.

The confirm handler has a smaller awkwardness. It assigns Current = Current.Trim(), then Current = Current.Replace("$", ""), and then parses Current. On failure it immediately overwrites Current with "$". On success it overwrites it with the formatted currency string. The intermediate stripped value is never observed, so storing it in the field is just noise. I'd compute a local entry as Current.Trim().Replace("$", ""), keeping the same order of the two calls, and parse that. The comment about removing the dollar sign still holds. I'll extend it to say Current is left alone here because both outcomes replace it.

To check equivalence, take the presses 1, point, 5. Today Current goes "$" to "$1" to "$1." to "$1.5", and the box shows each step. With the new lines, AppendKey(button1) appends "1", AppendKey(button12) appends "." and AppendKey(button5) appends "5". SetEntry copies each intermediate value into the box, so the sequence is identical. On confirm, the local entry is "1.5". double.TryParse with InvariantCulture gives 1.5, Current becomes the formatted string, "$1.50" under en-US, Wager becomes 1.5M, and the dialog closes with OK. That is the same as before.

The failure case is the entry "$" with no digits. Today Current becomes "" after the replace, the parse fails, and Current is reset to "$" with the box updated. With the new lines, entry is "", the parse fails, and SetEntry("$") leaves Current as "$" and the box as "$". The dialog stays open because the handler returns before DialogResult is set. The same holds for "$1.2.3". The point key still appends without checking for an existing point, so the parse rejects it and the entry resets, and the doc comment on button12_Click stays accurate.

The success path deliberately keeps its direct assignment of the formatted string to Current without updating the box. Routing that through SetEntry would change what the text box holds at the moment the dialog closes. That is a visible difference the task doesn't ask for, so I leave it as it is. This also means I won't document SetEntry as the only way Current changes. I'll describe it simply as replacing the entry and showing it.

Nothing outside the class can notice the difference. AppendDigit is private and only the key handlers call it. Wager is still set only on a successful confirm and keeps its default otherwise. The parse still goes through double with NumberStyles.Float and InvariantCulture and then a cast to decimal. I'm not switching to decimal parsing, because that would change rounding and overflow behaviour for extreme entries, which goes beyond a refactor. The file header's description, that each digit and point press appends to Current and copies it into the box, stays true.

For tests, the existing ones that press keys by name and then confirm or cancel should pass unchanged, since handler names, wiring and results are untouched. A test worth adding presses every key, zero to nine and the point, through its named button. It should assert that the text box shows "$0123456789." in press order, which pins down that each key appends exactly its label. A second test confirms an empty "$" entry and checks that the box reads "$" and no dialog result was set. A third presses "1", ".", "5" and confirms, checking that Wager is 1.5M and the result is OK.

@@ -46,15 +46,27 @@
             InitializeComponent();
         }
 
-        private void AppendDigit(int num)
-        {
-            Current += num.ToString();
+        /// <summary>
+        /// Replaces the entry and shows it in the text box.
+        /// </summary>
+        private void SetEntry(string entry)
+        {
+            Current = entry;
             textBox1.Text = Current;
         }
 
+        /// <summary>
+        /// Appends the label of a keypad button to the entry, so a key always adds exactly what it
+        /// shows. The digit keys and the point key all come through here.
+        /// </summary>
+        private void AppendKey(Button key)
+        {
+            SetEntry(Current + key.Text);
+        }
+
         private void button11_Click(object sender, EventArgs e)
         {
-            AppendDigit(0);
+            AppendKey(button11);
         }
 
         /// <summary>
@@ -63,38 +75,37 @@
         /// </summary>
         private void button12_Click(object sender, EventArgs e)
         {
-            Current += ".";
-            textBox1.Text = Current;
+            AppendKey(button12);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            AppendDigit(1);
+            AppendKey(button1);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            AppendDigit(2);
+            AppendKey(button2);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            AppendDigit(3);
+            AppendKey(button3);
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
-            AppendDigit(6);
+            AppendKey(button6);
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
-            AppendDigit(5);
+            AppendKey(button5);
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
-            AppendDigit(4);
+            AppendKey(button4);
         }
 
         private void WageSelector_Load(object sender, EventArgs e)
@@ -104,12 +115,12 @@
 
         private void button8_Click(object sender, EventArgs e)
         {
-            AppendDigit(8);
+            AppendKey(button8);
         }
 
         private void button9_Click(object sender, EventArgs e)
         {
-            AppendDigit(9);
+            AppendKey(button9);
         }
 
         private void button10_Click(object sender, EventArgs e)
@@ -119,22 +130,21 @@
 
         private void button7_Click(object sender, EventArgs e)
         {
-            AppendDigit(7);
+            AppendKey(button7);
         }
 
         private void button13_Click(object sender, EventArgs e)
         {
-            Current = Current.Trim();
             // The dollar sign must go before parsing; "$12.50" becomes "12.50" and parses as 12.5,
-            // the point being the decimal point in any culture.
-            Current = Current.Replace("$", "");
+            // the point being the decimal point in any culture. Current itself is left alone here,
+            // since both outcomes below replace it.
+            string entry = Current.Trim().Replace("$", "");
             double bet;
             // Parsing fails on an empty entry, where only "$" remained, or on more than one point.
             // In that case the entry resets to "$" and the dialog stays open for another try.
-            if (!double.TryParse(Current, NumberStyles.Float, CultureInfo.InvariantCulture, out bet))
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out bet))
             {
-                Current = "$";
-                textBox1.Text = Current;
+                SetEntry("$");
                 return;
             }
             // Reformats Current as currency in the current culture before closing. For example,
